When the resolver hook picks an engineering assembly, the info handed back only says which file was chosen. It does not say where that file was found. It could have come from the directory the caller passed, the given TIA Portal process, the `TiaPortalLocation` environment variable, a running process or the registry. It also does not say which folders are searched for the other Siemens assemblies.

This makes a wrong pick hard to diagnose when several installations exist. The returned info should report, once the choice is made, the source that supplied the file and the ordered list of folders used for resolution. Existing uses of the handle must keep working.

Today the resolve handler does its work when the engineering assembly is first requested. It builds a cached sequence of candidates from `GetEngineeringAssemblyCandidates` and hands only their `FileInfo`s to the selector. If a file comes back, it writes that file into `resolverInfo.SiemensEngineeringFileInfo`. It then computes `assemblyDirectories` from the file's folder and the installation root two levels up. The directories stay a local of `DoInitialize`, and the origin of the file is never kept anywhere.

The candidate iterator yields plain `(fileInfo, assemblyName)` pairs. Its five `foreach` loops each know exactly which source they are scanning, but that knowledge is dropped at the `yield return`. So the information I want to surface is already there; it is just thrown away one step too early.

That is the cause of the gap. The iterator deliberately keeps duplicates, so the same DLL can be produced by the user directory and again by the registry. A caller holding the handle therefore cannot tell whether its explicit directory was honoured or whether some other source won.

The same is true of the search folders. A caller whose secondary Siemens assemblies fail to load has no way to see that the list was, for example, the DLL folder plus `Bin\PublicAPI` and `Bin\PublicAPI\Client` under a root it did not expect. It also cannot see that the list is null because the folder had no grandparent.

My plan is to tag every candidate with where it came from. I will add a small public enum nested in the static class, after `AdditionalOpennessDirectories`, with one member per source in the same order as the numbered comment in the iterator. The iterator then yields a three-element tuple. The first two element names stay `fileInfo` and `assemblyName`, so `FindSiemensEngineeringAssembly`, which reads `info.assemblyName`, and the handler's `candidates.Select(x => x.fileInfo)` keep compiling unchanged.

Both `GetSortedEngineeringAssemblies` overloads stay as they are. The tag is attached in the iterator's loops, where the source is known, rather than passed down into a helper that only sees directories.

One alternative is to change the selector to receive the tagged tuples, which would let it choose by source. I am not doing that. The public `Initialize` overloads take a `Func<IEnumerable<FileInfo>, FileInfo>`, and changing that delegate would break every caller that supplies one. The selector's contract stays, and the source is looked up after the selection instead.

That lookup takes the first candidate whose `FullName` equals the selected file's `FullName`, compared with `StringComparison.OrdinalIgnoreCase` since these are Windows paths. Because the iterator yields in priority order, "first" naturally means the highest-priority source that produced that file.

I compare by path rather than by reference because a custom selector may build a fresh `FileInfo` for the same path. If the selector returns a file that is not among the candidates at all, the lookup finds nothing and the source stays null. That is more honest than guessing.

One consequence of doing this lookup needs care. `candidates` is a cached enumerable over a lazy iterator. With the default selector and no `tiaMajorVersion`, `FirstOrDefault` stops at the matching candidate, and my lookup stops at the first path match, which is at or before that same element. So no additional source gets scanned.

Only when a custom selector returns a file outside the candidates does the lookup walk to the end, scanning the remaining sources, including running processes and the registry. I accept that. It happens once, only in that unusual case, and it is the only way to be sure no source supplied the file.

The record gains two settable properties, `Source` and `SearchDirectories`, next to the redeclared `SiemensEngineeringFileInfo`. Its primary constructor stays, so `new OpennessResolverInfo(default)` and the `IDisposable<OpennessResolverInfo>` handles callers keep in a list are unaffected. `SearchDirectories` is typed as a read-only list and receives the existing array directly, so it is null exactly when `assemblyDirectories` is null.

The record's generated equality will now include the new properties. Nobody should be comparing these records for equality, so this is probably harmless, but it is worth checking. On a repeated `Initialize` the handle still carries default info, so neither property can be read there.

For an example, take an engineering DLL at `D:\TIA\PublicAPI\V17\Siemens.Engineering.dll`. Suppose it is found both through the user directory and through the registry, and the default selector picks it. Today the handle reports only that file. After the change, it also reports `Source` as the user-directory member and `SearchDirectories` as `D:\TIA\PublicAPI\V17`, `D:\TIA\Bin\PublicAPI` and `D:\TIA\Bin\PublicAPI\Client`, in that order. With no user directory and only an environment variable pointing at that installation, the source becomes the environment-variable member instead.

As a second example, suppose the DLL lies directly in a drive root's child folder, so `Directory.Parent.Parent` is null. Then `SearchDirectories` stays null while `SiemensEngineeringFileInfo` and `Source` are still set. If nothing is selected, all three stay as constructed, and the next request for the engineering assembly repeats the search as before.

Beyond the handler, the iterator and the record, I need to update comments that would otherwise be incomplete. These are the file header, which describes what the handler does after picking a file; the `<returns>` of `DoInitialize`; and the iterator's summary, which should say that candidates carry their source.

A test should pin down several things. A user directory that also appears via the environment variable yields the user-directory source. A selector returning a `FileInfo` for a path outside the candidates leaves the source null while `SiemensEngineeringFileInfo` is still set. `SearchDirectories` lists the DLL folder first and the two `PublicAPI` folders after it. And a second `Initialize` while hooked still returns default info.

@@ -4,7 +4,8 @@
  * into DoInitialize, which registers a local handler and returns a disposable whose cleanup
  * removes it and clears a static flag. On the first request for the engineering assembly, the
  * handler collects candidate files from five sources in a fixed order, picks one through a
- * selector, and from then on searches that file's folder plus two PublicAPI folders under the
+ * selector, records on the returned info which source supplied it and which folders are searched,
+ * and from then on searches that file's folder plus two PublicAPI folders under the
  * installation root. Registry helpers at the end open subkeys and tie their lifetime to a
  * container.
  */
@@ -78,7 +79,8 @@
     /// <param name="tiaPortalInstallationDirectory">Directory containing public APIs. eg. C:\Program Files\Siemens\Automation\Portal V16</param>
     /// <param name="domain">Defines which app domain is used to hook assembly resolving. By default using the current
     /// app domain.</param>
-    /// <returns>Returns information about the openness resolution</returns>
+    /// <returns>Returns information about the openness resolution. Once the engineering assembly is
+    /// selected, it holds the selected file, the source it came from and the folders searched.</returns>
     private static IDisposable<OpennessResolverInfo> DoInitialize(DirectoryInfo? tiaPortalInstallationDirectory,
         string? editionFolderName = null, Process? tiaPortalProcess = null,
         Func<IEnumerable<FileInfo>, FileInfo>? engineeringAssemblySelector = null,
@@ -150,6 +152,14 @@
                         // The record returned to the caller is updated, so its handle tells which file was loaded.
                         resolverInfo.SiemensEngineeringFileInfo = engineeringAssemblyInfo;
 
+                        // The same file can come from several sources; the first candidate with the same
+                        // full path wins, matching the search order. A file the selector returns from
+                        // outside the candidates leaves the source null.
+                        resolverInfo.Source = candidates
+                            .Where(x => string.Equals(x.fileInfo.FullName, engineeringAssemblyInfo.FullName,
+                                StringComparison.OrdinalIgnoreCase))
+                            .Select(x => (OpennessCandidateSource?)x.source)
+                            .FirstOrDefault();
 
                         // The root is two levels above the DLL's folder. The DLL's own folder is
                         // searched first, then root\Bin\PublicAPI and root\Bin\PublicAPI\Client.
@@ -158,6 +168,9 @@
                             ? tiaRoot.AdditionalOpennessDirectories()
                                 .Insert(engineeringAssemblyInfo.Directory, 0).ToArray()
                             : default;
+
+                        // The folders are exposed in search order; without a grandparent they stay null.
+                        resolverInfo.SearchDirectories = assemblyDirectories;
                     }
                 }
             }
@@ -207,9 +220,10 @@
 
     /// <summary>
     /// A lazy iterator: a source is only scanned once enumeration reaches it. The same file can
-    /// appear from several sources, since duplicates are not removed.
-    /// </summary>
-    private static IEnumerable<(FileInfo fileInfo, AssemblyName assemblyName)>
+    /// appear from several sources, since duplicates are not removed. Each candidate carries the
+    /// source it was found through.
+    /// </summary>
+    private static IEnumerable<(FileInfo fileInfo, AssemblyName assemblyName, OpennessCandidateSource source)>
         GetEngineeringAssemblyCandidates(
             DirectoryInfo? tiaPortalInstallationDirectory = default,
             Process? tiaPortalProcess = default)
@@ -222,30 +236,30 @@
         //5. tia portal installation path in registry
         foreach (var info in tiaPortalInstallationDirectory.PublicApiFolder().GetSortedEngineeringAssemblies())
         {
-            yield return info;
+            yield return (info.fileInfo, info.assemblyName, OpennessCandidateSource.UserDirectory);
         }
 
         foreach (var info in tiaPortalProcess.PublicApiFolder().GetSortedEngineeringAssemblies())
         {
-            yield return info;
+            yield return (info.fileInfo, info.assemblyName, OpennessCandidateSource.UserProcess);
         }
 
         // An unset variable yields null, which ToEmptyWhenNull turns into no candidates.
         foreach (var info in (Environment.GetEnvironmentVariable("TiaPortalLocation")?.ToDirectoryInfo(true)
                  .PublicApiFolder().GetSortedEngineeringAssemblies()).ToEmptyWhenNull())
         {
-            yield return info;
+            yield return (info.fileInfo, info.assemblyName, OpennessCandidateSource.EnvironmentVariable);
         }
 
         foreach (var info in
                  Api.Global.Openness().GetPublicApiFoldersFromProcesses().GetSortedEngineeringAssemblies())
         {
-            yield return info;
+            yield return (info.fileInfo, info.assemblyName, OpennessCandidateSource.RunningProcess);
         }
 
         foreach (var info in Api.Global.Openness().GetPublicApiFoldersFromRegistry().GetSortedEngineeringAssemblies())
         {
-            yield return info;
+            yield return (info.fileInfo, info.assemblyName, OpennessCandidateSource.Registry);
         }
     }
 
@@ -280,6 +294,27 @@
         };
 
     /// <summary>
+    /// Where a candidate engineering assembly was found, in the order the sources are searched.
+    /// </summary>
+    public enum OpennessCandidateSource
+    {
+        /// <summary>The installation directory passed by the caller.</summary>
+        UserDirectory,
+
+        /// <summary>The TIA Portal process passed by the caller.</summary>
+        UserProcess,
+
+        /// <summary>The TiaPortalLocation environment variable.</summary>
+        EnvironmentVariable,
+
+        /// <summary>The public API folder of a running TIA Portal process.</summary>
+        RunningProcess,
+
+        /// <summary>An installation path found in the registry.</summary>
+        Registry
+    }
+
+    /// <summary>
     /// OpenSubKey returns null for a key that cannot be opened, and those are dropped.
     /// </summary>
     internal static IEnumerable<RegistryKey> SubKeys(this RegistryKey key, bool writable = false)
@@ -320,5 +355,17 @@
         /// file after the handle has been returned.
         /// </summary>
         public FileInfo? SiemensEngineeringFileInfo { get; set; } = SiemensEngineeringFileInfo;
+
+        /// <summary>
+        /// The highest-priority source that supplied the selected file; null until a file is
+        /// selected, or when the selector returns a file that is not among the candidates.
+        /// </summary>
+        public OpennessCandidateSource? Source { get; set; }
+
+        /// <summary>
+        /// The folders searched for Siemens assemblies, in search order; null until a file is
+        /// selected, or when the selected file's folder has no grandparent.
+        /// </summary>
+        public IReadOnlyList<DirectoryInfo>? SearchDirectories { get; set; }
     }
 }
